The grid's columns and caption follow the text in the key combo, but only for the two document kinds the form knows. If the user picks one of those and then moves to any other key, or clears the combo, the grid keeps the previous kind's caption and hidden columns. A receipt or certificate heading then stands over rows of something else. For every other key the grid should go back to the caption and columns it had before the known kind was chosen. The two known kinds should look exactly as they do now.

UpdateFieldStates compares comboKey.Text with two constants, DataModel.BCDGF3 and DataModel.FEJ123. Each match sets the caption of gridColumnCaption and the visibility of four columns: gridColumnEnabled, gridColumnRequired, commentColumn and checkColumn. Nothing happens for any other text, and the comment between the two branches says so outright: the columns keep their current visibility and caption.

That is harmless as long as no known kind has been chosen yet, because the grid still has whatever it started with. It goes wrong on the way out of a known kind. The method has no idea of a state to return to, so the last matching branch stays in force until the other one happens to match. What the user sees then depends on the order in which keys were visited, not on the key that is now in the combo.

A concrete run shows it. Suppose the grid starts with the caption "名称" and all four columns visible, and the key becomes DataModel.BCDGF3. The caption turns into "货物产地证", the enabled, required and check columns disappear, and the comment column stays. Now the key becomes "其他". Neither comparison holds, so the grid still reads "货物产地证" with three columns missing. With the new lines the first step gives the same picture, and the second puts back "名称" and all four columns.

The other kind behaves the same way. From the same start, DataModel.FEJ123 gives "汇款回执" with the comment column hidden and the other three shown. Clearing the combo afterwards leaves that heading and the missing comment column in place today. Under the new lines an empty text counts as any other unknown key, so "名称" and the comment column come back.

The obvious cheap answer is a final else branch with a fixed caption and fixed visibilities. I don't want that, because it means inventing a heading and a column set for kinds this method knows nothing about, and repeating in code what the form's own setup presumably already states. If someone later changes the initial caption, the copy would quietly disagree with it. Reading the values from the columns avoids both problems.

The next question is when to read them. Taking a snapshot once, on the first call, and reapplying it for every unknown key would work, but it changes more than is asked. If a user has shown or hidden a column by hand under an unknown key, a second call with an unknown key would undo that, whereas today it does nothing. So I take the snapshot only at the moment a known kind is about to replace the general look, and I drop it once it has been restored.

That makes generalLayout carry two facts at once. When it is null, the general look is in the grid and there is nothing to restore; when it is set, a known kind is showing and the field holds what was there before. Moving from one known kind straight to the other must not take a new snapshot, or the certificate's look would be stored as the general one. The null check before ReadColumnLayout covers exactly that case.

I also want the two kinds expressed as descriptions instead of runs of assignments. Once a look has to be read, stored and put back, it needs a shape of its own, and a small private class with a caption and four flags is enough. GetDocLayout returns the description for the current key or null, and ApplyColumnLayout is the single place that writes to the columns. The caption still goes through rpVPZBIeoZLCaption, which stays as it is. Adding a third kind later means one more description, with no chance of forgetting one of the assignments that put it into the grid.

The method keeps its name, its empty parameter list and its void return. The binding part of this form also calls UpdateFieldStates, so it has to remain callable at any time and any number of times. Repeated calls with the same known key apply the same values again, as they do now. Repeated calls with an unknown key do nothing after the first one has restored the grid.

If that call in the binding part is tied to text changes in the combo, which is probable, partial text may pass through as an unknown key while somebody types. The grid would then go back to its general look for a moment and switch again when the text matches. That costs a little repainting, but it loses nothing, since each departure takes a fresh snapshot and each return uses it up.

One limit is worth stating. The snapshot holds the caption and the visible flags, not the order of the columns. Where the grid places a column that is shown again is up to the grid control, and the same question already exists today when the key moves between the two known kinds, because columns are hidden and shown there too. It still has to be checked by eye, and if the position turns out wrong it deserves its own treatment.

Changes made by hand while a known kind is showing are not remembered either. They are overwritten by the next known kind today, and they will also be replaced when the general look returns. I think that is right, since the general look should be the one from before the known kind. The comment at the head of the file describes the column layout as set from the key combo, so I extend it with a sentence about keys that have no layout of their own.

A test should start from a known caption and set of visible columns and walk through several sequences: general to BCDGF3 to an unknown key, general to BCDGF3 to FEJ123 to an empty key, and the first sequence run twice in a row. Each must end with the starting values. It should also pin down the caption and four flags for both known kinds, and check that a column hidden by hand under an unknown key stays hidden when UpdateFieldStates runs again with an unknown key.

@@ -3,6 +3,8 @@
  * modal dialogs and copy their returned text into editors. On load, the grid's column layout is
  * set from the key combo, and the current check object may be swapped for a fresh one that keeps
  * only its id. A reset handler saves first, then clears ids and combo texts.
+ * A key without a column layout of its own gives the grid back the caption and columns it had
+ * before a key with such a layout was chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
 {
     public partial class AddOrEditCheckNCPDocFormHN : XtraForm
     {
+        // The grid's look from before a key-specific layout was applied. Null while no such
+        // layout is in force.
+        private DocColumnLayout generalLayout;
+
         private void OnSelectReturnButtonPressed(object sender, ButtonPressedEventArgs e)
         {
 
@@ -62,29 +68,73 @@
         }
         private void UpdateFieldStates()
         {
+            DocColumnLayout layout = GetDocLayout();
+            if (layout != null)
+            {
+                // Going straight from one known key to the other must not overwrite the stored
+                // general layout.
+                if (generalLayout == null) generalLayout = ReadColumnLayout();
+                ApplyColumnLayout(layout);
+            }
+            else if (generalLayout != null)
+            {
+                ApplyColumnLayout(generalLayout);
+                generalLayout = null;
+            }
+        }
+
+        // Returns null when the key has no layout of its own.
+        private DocColumnLayout GetDocLayout()
+        {
             if (comboKey.Text == DataModel.BCDGF3)
             {
-                rpVPZBIeoZLCaption("货物产地证");
-                gridColumnEnabled.Visible = false;
-                gridColumnRequired.Visible = false;
-                commentColumn.Visible = true;
-                checkColumn.Visible = false;
+                return new DocColumnLayout
+                {
+                    Caption = "货物产地证",
+                    EnabledVisible = false,
+                    RequiredVisible = false,
+                    CommentVisible = true,
+                    CheckVisible = false
+                };
             }
-            // If the key matches neither constant, the columns keep their current visibility and
-            // caption.
             if (comboKey.Text == DataModel.FEJ123)
             {
-                rpVPZBIeoZLCaption("汇款回执");
-                commentColumn.Visible = false;
-                gridColumnEnabled.Visible = true;
-                gridColumnRequired.Visible = true;
-                checkColumn.Visible = true;
+                return new DocColumnLayout
+                {
+                    Caption = "汇款回执",
+                    EnabledVisible = true,
+                    RequiredVisible = true,
+                    CommentVisible = false,
+                    CheckVisible = true
+                };
             }
+            return null;
         }
 
         private void rpVPZBIeoZLCaption(string caption)
         {
             gridColumnCaption.Caption = caption;
+        }
+
+        private DocColumnLayout ReadColumnLayout()
+        {
+            return new DocColumnLayout
+            {
+                Caption = gridColumnCaption.Caption,
+                EnabledVisible = gridColumnEnabled.Visible,
+                RequiredVisible = gridColumnRequired.Visible,
+                CommentVisible = commentColumn.Visible,
+                CheckVisible = checkColumn.Visible
+            };
+        }
+
+        private void ApplyColumnLayout(DocColumnLayout layout)
+        {
+            rpVPZBIeoZLCaption(layout.Caption);
+            gridColumnEnabled.Visible = layout.EnabledVisible;
+            gridColumnRequired.Visible = layout.RequiredVisible;
+            commentColumn.Visible = layout.CommentVisible;
+            checkColumn.Visible = layout.CheckVisible;
         }
 
         private void ResetInputFields(object sender, EventArgs e)
@@ -107,6 +157,16 @@
             MessageBox.Show("操作成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
+        // Caption and column visibility of the grid for one kind of document.
+        private sealed class DocColumnLayout
+        {
+            public string Caption;
+            public bool EnabledVisible;
+            public bool RequiredVisible;
+            public bool CommentVisible;
+            public bool CheckVisible;
+        }
+
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
